The homing missile turns toward its enemy target from the very first frame after it is fired, so it can swing sharply sideways or backwards right at launch. Item setups should be able to have the missile fly straight ahead for a short, configurable time before homing starts. Existing callers that give no delay must keep today's behaviour exactly.

When an enemy target is set, `Update` steers the missile toward it from the first frame after `Use`. It takes `enemyTarget.position - transform.position`, normalizes it and advances by `speed * nrm * Time.deltaTime`. The only path that goes straight along +x is when `enemyTarget` is null. So a missile fired at a racer slightly behind or in another lane bends toward that racer immediately. There is no way to give the launch a straight leg first, and there is nothing to tune that with. `Use` takes speed, duration and spin time, but no timing for the homing itself.

I want an optional homing delay on `Use`. It goes at the end of the parameter list with a default of zero, so every existing call still compiles and behaves the same. The value is kept in a field next to `startTime`, because `Update` already measures elapsed time as `Time.time - startTime` for the timeout. Homing needs the same clock, so the new check is a second comparison on that elapsed value: the straight-line branch runs when there is no enemy or when elapsed time is still below `homingDelay`. I also considered keeping a separate countdown that is decremented each frame. But that adds state that can drift from the timeout check, and the existing start-time approach already answers the question directly.

Some edge cases. With a delay of zero, `elapsed < 0` is never true, so homing starts on the first frame as it does now. A negative delay behaves the same way. If the delay is at least `duration`, the missile homes on at most its final frame. Until then it flies straight, and on that frame the timeout explodes it, which is a reasonable reading of such a setting. `Hit` is not gated by the delay, so a collision during the straight leg still ends the missile and spins the player as before. The header comment says the missile flies toward an enemy, or straight when there is none. That is no longer the whole story, so it has to be reworded to mention the straight leg before homing. The Japanese comment above the branch also needs to cover the pre-homing case.

An example: `speedX` of 250 gives `speed` 2500. With a delay of 0.3 and a frame of 0.016 seconds at 0.1 seconds after `Use`, the new code moves the missile by 40 along +x, whatever the enemy's position. Today the same frame moves it 40 units along the normalized direction toward the enemy. From 0.3 seconds on, both versions steer the same way. With the delay left at its default, every frame matches today's path.

A test should fire with an enemy target placed behind the missile and a delay of, for example, 0.3. It should check that x only increases before 0.3 seconds and that the missile turns toward the enemy afterwards. It should also check that a call without the new argument homes from the first frame, exactly as now.

@@ -1,6 +1,7 @@
 /*
- * Fires a homing missile that flies toward an enemy racer, or straight along +x when there is
- * none, and makes the first other player it hits spin. SetUp gets the fly and explosion
+ * Fires a homing missile that flies straight along +x until an optional homing delay has
+ * passed and then toward an enemy racer, or straight throughout when there is none, and makes
+ * the first other player it hits spin. SetUp gets the fly and explosion
  * animations, either passed in or found on a copied object. Use places the missile in the user's
  * lane at the player target's x and starts flying. The playerTarget field acts as the live flag:
  * Update moves the missile only while it is set, and both Hit and the timeout clear it after
@@ -39,6 +40,8 @@
         private string explosionSoundId = null;
         /// <summary>開始時間.</summary>
         private float startTime = 0.0f;
+        /// <summary>追尾開始までの遅延時間.</summary>
+        private float homingDelay = 0.0f;
         /// <summary>ゲームコントローラー.</summary>
         private GameController gameController = null;
 
@@ -84,8 +87,10 @@
         /// <param name="spinTime">スピン時間.</param>
         /// <param name="hitSoundId">当たり音ID.</param>
         /// <param name="explosionSoundId">爆発音ID.</param>
-        public void Use(Transform playerTarget, Transform enemyTarget, Player player, float speedX, float duration, float spinTime, string hitSoundId, string explosionSoundId )
-        {
+        /// <param name="homingDelay">追尾開始までの遅延時間. 0以下なら即時追尾.</param>
+        public void Use(Transform playerTarget, Transform enemyTarget, Player player, float speedX, float duration, float spinTime, string hitSoundId, string explosionSoundId, float homingDelay = 0.0f )
+        {
+            this.homingDelay = homingDelay;
             this.playerTarget = playerTarget;
             this.enemyTarget = enemyTarget;
             this.player = player;
@@ -170,8 +175,10 @@
             }
 
             Vector3 pos = transform.position;
-            // 敵が見つからなかった場合は直進
-            if (enemyTarget == null)
+            // 敵が見つからなかった場合、または追尾開始前は直進
+            // Until homingDelay seconds have passed since Use, the missile keeps to +x even when
+            // it has an enemy target, so the launch is a straight shot before it turns.
+            if (enemyTarget == null || (Time.time - startTime) < homingDelay)
             {
                 pos.x += (speed * Time.deltaTime);
             }
